Outside retail mode the payment page is only a sale with two captions swapped. A cashier can hand back more than the order total and have it accepted, with the excess shown as change, and a refund that is too low is refused with a message about money received. The captions also stay on refund wording if the page is later used for a sale. A refund should go through only when it matches the total at the configured decimal places, report that total to the host, show how far off the entry is in either direction, and use refund wording throughout. Sales keep their rules and messages.

The page serves two jobs but really knows only one. ThisOnLoad looks at App.Mode, and when it is not 零售模式 it puts 应退款 and 已退款 on label1 and label2. Everything after that treats the entry as money coming in. ChangeMoney computes change, and Pay refuses only an amount below App.Order.Money, with the text 收款金额低于账单金额. That text speaks of money received, which is the wrong way round when money is leaving the till.

The more serious gap is the upper side. For a sale, tendering more than the total is normal, because the difference goes back to the customer. For a refund there is no such exchange: anything above the total is simply too much handed out. Yet Pay has no upper check at all, so the excess is accepted and passed on through Payed.

Take an order total of 87.456 with 2 decimal places, outside retail mode, and an entry of 100. Today labelBack shows 12.54, Pay sends 100 and 12.54 to the LED and raises Payed with 100. Under the new rule labelBack still shows 12.54, but Pay stops with 退款金额高于应退金额. and neither the LED nor the host hears of it. With an entry of 80, labelBack shows 0 today and the sale message appears; afterwards it shows -7.46 and the message is 退款金额低于应退金额.

I want the match judged at SysConfig.SysConfigParams.DecimalPlaces and not by raw equality of doubles. The total can carry more places than a cashier can hand over, as 87.456 shows. An entry of 87.46 differs by 0.004, which rounds to 0, so it counts as a match; 87.45 differs by -0.006, which rounds to -0.01, so it does not. Since ChangeMoney already rounds this way, I move that calculation into a small helper that the display and the check share. What the cashier sees as 0 is then exactly what Pay accepts.

That tolerance raises a question about what Payed should carry. Today the host never receives an amount below the order total, because Pay blocks it. If I passed on an entry that only rounds to the total, say 87.454, that guarantee would quietly go for refunds. So a refund reports App.Order.Money itself. PageSale subscribes to Payed with a money and a payed argument, and it keeps that signature; it just gets 87.456 where an entry of 87.46 would have given it 87.46 before. Whether the host compares the amount with the total again is something I would still check, but the total is probably the safest value to give it.

I consider clamping the entry to the total silently and decide against it. A cashier who types 100 for a refund of 87.456 has either misread the order or mistyped, and correcting the figure behind their back would leave the till wrong if they then hand out 100. A refusal with a clear message fits how the page already deals with a sale that is too low, and it leaves the value in place to be corrected.

The difference label needs its own rule for refunds. Flattening a negative result to 0 suits a sale, where there is no change yet, but for a refund 0 now means that the entry matches. Showing 0 for an entry of 80 would be misleading when Pay is about to refuse it. So refunds show the signed difference, and sales keep the present behaviour of 0 for underpayment. Rounding a tiny negative value can yield a negative zero, which some runtimes print with a minus sign, so the helper returns a plain 0 in that case.

The captions have a quieter fault. The retail branch never sets label1 or label2, so once the refund texts are in place nothing there puts the sale texts back. Loaded can fire again on the same instance, and whether PageSale keeps one page across modes has to be checked; the field-like way it creates PagePay makes that possible. I would rather not repeat the sale captions as string constants, because they come from the layout. Keeping the two Content values right after InitializeComponent lets the page restore whatever the layout says, and setting both captions on every load removes the dependence on what was shown before.

A repeated load exposes one more dependency. labelBack is refreshed only through ValueChanged, and that presumably stays silent when the control is assigned the value it already holds. If 100 was tendered on an order of 87, the label holds 13; a following order or refund of exactly 100 then preloads 100 and could leave 13 standing. For a refund that would contradict the rule that a matching entry shows 0, and the LED takes its second text from the same label. Calling ChangeMoney at the end of the preload settles it, and running it twice in the ordinary case does no harm.

For the mode itself I use one private property that compares App.Mode with 零售模式. It keeps the current division, where every other mode is a refund, without my having to guess at other members of EnumMode. Reading it live avoids a stored flag that could go out of step with the application, and the page asks the same question in each place that depends on it.

The sale path must come out unchanged. The comparison remains a plain less-than against the unrounded total, so an exact amount passes and 87.45 on 87.456 is refused with the same text as now. Payed and the LED still get the entered amount, and nothing happens without a subscriber. The prompt for an empty entry keeps 请输入收款金额 for a sale and becomes 请输入退款金额 for a refund.

A test should pin down the refund boundary with a total of 87.456 and 2 places: 87.45 and 87.47 are refused with the low and high messages, while 87.46 and the preloaded total both raise Payed with 87.456. It should confirm that a sale of the same total with 100 tendered still reports 100 and 12.54. Finally, loading one instance in refund mode and then in retail mode should bring back the layout's captions, and a load whose total equals the previous entry should show a difference of 0.

@@ -1,8 +1,8 @@
 /*
  * Payment page that shows the order total on load, recomputes the change as the tendered amount is
  * edited, and raises Payed with that amount so the host can finish the sale. Cancel lets the host
- * leave without paying. Outside retail mode the same layout serves refunds, with only the labels
- * changed.
+ * leave without paying. Outside retail mode the same layout serves refunds: labels and messages speak
+ * of a refund, the amount has to match the order total, and Payed carries that total.
  */
 using System;
 using System.Windows;
@@ -22,9 +22,17 @@
         public event dPayToSaleEvent Payed;
         public event EventHandler Cancel;
 
+        // Captions the layout gives a sale, put back when a sale follows a refund.
+        private readonly object saleDueCaption;
+        private readonly object salePaidCaption;
+
+        private static bool IsRefund { get { return App.Mode != EnumMode.零售模式; } }
+
         public PagePay()
         {
             InitializeComponent();
+            saleDueCaption = label1.Content;
+            salePaidCaption = label2.Content;
             InitVar();
             InitEvent();
         }
@@ -59,20 +67,13 @@
 
         private void ThisOnLoad()
         {
-            // Both branches preload the order total as the tendered amount, and the other branch
-            // only relabels the fields for a refund.
-            if (App.Mode == EnumMode.零售模式)
-            {
-                labelSum.Content = App.Order.Money;
-                doubleUpDownPay.Value = App.Order.Money;
-            }
-            else
-            {
-                label1.Content = "应退款";
-                label2.Content = "已退款";
-                labelSum.Content = App.Order.Money;
-                doubleUpDownPay.Value = App.Order.Money;
-            }
+            // The page can be shown again in the other mode, so both captions are set every time.
+            label1.Content = IsRefund ? "应退款" : saleDueCaption;
+            label2.Content = IsRefund ? "已退款" : salePaidCaption;
+            labelSum.Content = App.Order.Money;
+            doubleUpDownPay.Value = App.Order.Money;
+            // ValueChanged may stay silent when the control already holds this total.
+            ChangeMoney();
             doubleUpDownPay.Focus();
             App.OpenLed();
         }
@@ -80,10 +81,18 @@
         private void ChangeMoney()
         {
             double money = doubleUpDownPay.Value.HasValue ? doubleUpDownPay.Value.Value : 0;
-            // Change is rounded to the configured decimal places: 100 tendered on 87.456 with 2
-            // places gives 12.54. Underpayment shows 0, not a negative amount.
+            money = DifferenceToOrder(money);
+            // Underpayment of a sale shows 0, not a negative amount. A refund shows the difference
+            // both ways, so 0 means that it matches the order total.
+            labelBack.Content = IsRefund || money > 0 ? money : 0;
+        }
+
+        private static double DifferenceToOrder(double money)
+        {
+            // Rounded to the configured decimal places: 100 entered on 87.456 with 2 places gives
+            // 12.54. A negative zero is returned as a plain 0.
             money = Math.Round(money - App.Order.Money, SysConfig.SysConfigParams.DecimalPlaces);
-            labelBack.Content = money > 0 ? money : 0;
+            return money == 0 ? 0 : money;
         }
 
         /// <summary>
@@ -93,19 +102,36 @@
         {
             if (doubleUpDownPay.Value.HasValue)
             {
-                // Underpayment is rejected, and an exact amount is allowed.
-                if (doubleUpDownPay.Value.Value < App.Order.Money)
-                {
-                    MessageWindow.Show("注意", "收款金额低于账单金额.");
-                    return;
-                }
+                double money = doubleUpDownPay.Value.Value;
+                if (!CheckAmount(money)) return;
+                // A refund reports the order total itself, not an entry that only rounds to it.
+                if (IsRefund) money = App.Order.Money;
                 // Without a Payed subscriber, nothing happens and the LED display is not updated.
                 if (Payed == null) return;
                 // labelBack holds the change that ChangeMoney computed for the current value.
-                App.ShowLed(doubleUpDownPay.Value.ToString(), labelBack.Content.ToString());
-                Payed(doubleUpDownPay.Value.Value, true);
+                App.ShowLed(money.ToString(), labelBack.Content.ToString());
+                Payed(money, true);
             }
-            else MessageWindow.Show("请输入收款金额");
+            else MessageWindow.Show(IsRefund ? "请输入退款金额" : "请输入收款金额");
+        }
+
+        private bool CheckAmount(double money)
+        {
+            if (IsRefund)
+            {
+                // Nothing comes back on a refund, so it may be neither too low nor too high.
+                double difference = DifferenceToOrder(money);
+                if (difference == 0) return true;
+                MessageWindow.Show("注意", difference < 0 ? "退款金额低于应退金额." : "退款金额高于应退金额.");
+                return false;
+            }
+            // Underpayment is rejected, and an exact amount is allowed.
+            if (money < App.Order.Money)
+            {
+                MessageWindow.Show("注意", "收款金额低于账单金额.");
+                return false;
+            }
+            return true;
         }
     }
 }
